The error boxes only ever show the top-level exception's Message, so the actual cause of a failure is often lost. When an error is wrapped, for example a tour or recording failure that wraps a file or viewer exception, or a reflective or late-bound call that surfaces as "Exception has been thrown by the target of an invocation.", the user sees only the uninformative outer text. The default error text should include the messages of the inner exceptions, without the meaningless invocation wrapper and without repeating the same sentence twice. Callers that pass their own message should be unaffected.

Every ShowError overload that takes only an exception ends up in the three-argument form, ShowError(owner, title, ex). That form fills in the message from ex.Message and forwards to the four-argument form. The four-argument form uses only owner, message and title to build the MessageBox. The exception object itself is carried all the way down and then ignored. Whatever detail sits in ex.InnerException never reaches the user.

This is a real weakness, because wrapping is the normal way exceptions travel in .NET. A window or manager that catches a low-level failure and rethrows it with context produces an outer exception whose Message is the context and an inner one whose Message is the cause. Take ex = InvalidOperationException("Tour could not be started.") wrapping FileNotFoundException("Could not find file 'x.tour'."). Today the box reads only "Tour could not be started." With the fix it reads "Tour could not be started.", a blank line, then "Could not find file 'x.tour'.". The recording and tour windows, the viewer window and the tour manager all go through ShowError(this, ex) or ShowError(ex), so all of them benefit without any change on their side.

The worse case is a TargetInvocationException. Its Message is the fixed framework sentence about the target of an invocation and says nothing about the failure. Anything raised through reflection or a late-bound call arrives like this. If the inner exception is ArgumentException("Value out of range"), today the user sees only the framework sentence. After the fix they see just "Value out of range", because a TargetInvocationException is skipped whenever it actually has an inner exception to show instead. If it has no inner exception, its own message is kept so the box is never emptied of information.

I put the message building in a private static helper next to the four-argument ShowError. The three-argument form then passes the helper's result where it passes ex.Message now. The obvious alternative is to make the four-argument form append the inner exceptions to whatever message it receives, since it already holds ex. That would change behaviour for any caller that passes an explicit message on purpose. The contract of that overload is that the message is shown as given. Keeping the change in the path that chooses the default message respects that. It also matches the header comment, which describes the message as a default taken from the exception. That comment has to be updated, because it currently says the default is the exception's Message. I also add a short note in the four-argument form saying the message is shown as given there.

The helper walks the chain from the outer exception inward, through InnerException until null. It collects each message in order, outermost first, because the outer message usually states what the program was trying to do and the inner ones explain why it failed. Each message is trimmed. Empty or whitespace-only messages are skipped. A message equal to one already collected is skipped too. That matters because some wrappers copy the inner message verbatim into their own, and printing the same sentence twice looks like a bug in itself. The collected messages are joined with a blank line between them, which keeps them readable in a message box without inventing labels like "Caused by".

Edge cases need care. If every message in the chain turns out empty, the helper falls back to ex.Message, so an odd exception behaves exactly as today rather than producing a blank box. A plain exception with no inner exception yields a one-element list. The text is the trimmed Message, identical for any normal message. Only the three-argument form and its callers change. ShowError(owner, ex), ShowError(ex) and ShowError(title, ex) all route through it, so all four exception-only entry points gain the fuller text consistently. A null ex still fails as before. I am not adding a null guard, because that is a different matter from what this fix is about.

TargetInvocationException lives in System.Reflection, so that namespace has to be imported. I avoid AggregateException and other newer types. The rest of the file sticks to long-standing APIs, and the framework version the project targets still has to be checked. String.IsNullOrEmpty, String.Join over a string array and List<string>.Contains are all available in early framework versions and fit the existing style, which already uses List.

A test should pin down a few cases. A single exception gives exactly its message. A two-level chain gives both messages, outer first, separated by a blank line. A TargetInvocationException wrapping an ArgumentException gives only the argument exception's message. A TargetInvocationException with a null inner exception still gives its own message. An inner exception whose message equals the outer one appears once. An exception with an empty message falls back to ex.Message. Since the helper is private and the public methods open a MessageBox, the practical approach is probably to check the helper through the ShowError(owner, title, message, ex) boundary or to test it by reflection. Either way, the expected strings follow directly from the joining rule.

None of this touches the colour conversions or the layer and map copying. Their behaviour, including the dropped alpha and the single read of Count, stays as it is. The title default and the owner handling in the four-argument form also stay the same. Only the text shown for exception-only calls becomes more complete.

@@ -2,12 +2,14 @@
  * Static helpers for error message boxes, for converting between System.Drawing.Color and the
  * viewer's IColor, and for copying viewer map and layer collections into Lists. The ShowError
  * overloads all end in the four-argument form: the title defaults to "ZalroFen Error" and the
- * message to the exception's Message. The class is abstract and holds only static members, so it
- * is never instantiated.
+ * message to the messages of the exception and its inner exceptions, outermost first, leaving
+ * out reflection wrappers that hide the real cause and messages repeated down the chain. The
+ * class is abstract and holds only static members, so it is never instantiated.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ZalroFenViewer;
 
@@ -29,7 +31,7 @@
 
         public static void ShowError(IWin32Window owner, string title, Exception ex)
         {
-            ShowError(owner, title, ex.Message, ex);
+            ShowError(owner, title, GetErrorMessage(ex), ex);
         }
 
         public static void ShowError(string title, Exception ex)
@@ -39,11 +41,43 @@
 
         public static void ShowError(IWin32Window owner, string title, string message, Exception ex)
         {
-            // A null owner shows an unowned message box.
+            // The message is shown as given. A null owner shows an unowned message box.
             if (owner == null)
                 MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
                 MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the default error text from the exception and its inner exceptions, outermost
+        /// first, separated by a blank line. A TargetInvocationException that has an inner
+        /// exception is skipped, since its own message says nothing about the failure. Empty
+        /// messages and messages already taken from an outer exception are left out. If nothing
+        /// is left, the exception's own Message is used.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (cur is TargetInvocationException && cur.InnerException != null)
+                    continue;
+
+                string msg = cur.Message;
+                if (String.IsNullOrEmpty(msg))
+                    continue;
+
+                msg = msg.Trim();
+                if (msg.Length == 0 || messages.Contains(msg))
+                    continue;
+
+                messages.Add(msg);
+            }
+
+            if (messages.Count == 0)
+                return ex.Message;
+
+            return String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
         }
 
         public static Color ToColor(IColor color)
